An NPC searching for the player has no memory of where it has already looked. Each time it reaches a search point it takes whatever random node comes back next, even one right beside the spot it just checked, so it can shuffle around one corner while the rest of the area goes unsearched. Make the search prefer places it has not visited recently, so that it spreads over the area. It must never stall when the area is too small to offer anything fresh, it must not query navigation more than once per update, and each new search should start with a clean memory.

Today GetRandomSearchPoint asks the navigation helper for one node around latestPlayerPosition, within searchRadius, and accepts any result that is not null. The only things passed in are the centre, the radius and 2f, so nothing about earlier visits influences the choice. When MoveToPosition reports arrival within 0.5 units, the sub-state goes back to choosing, and the position that was just reached is not recorded anywhere. The repetition comes from that missing record, since a random pick on its own has no reason to avoid the last corner.

Suppose the NPC has just reached (10, 0, 10) and the next query returns a node at (11, 0, 10). Under the present lines that node becomes the target and the NPC takes a one-unit step that checks practically the same spot. A node at exactly (10, 0, 10) would be accepted too, and the arrival would probably be reported almost at once. Either way a search leg is spent on ground that has already been covered.

The fix belongs in this state, because it is the one that knows when a point has been reached. I keep a short list of reached positions and measure each returned node against it. A node closer than 3 units to any remembered point is turned down for now. With the same example, (11, 0, 10) is 1 unit away and gets rejected, while a following result at (10, 0, 14) is 4 units away and is taken. A node exactly 3 units away is accepted, since the comparison is strict.

Teaching the navigation helper to exclude positions would be another route, but it would change a call that other code may also depend on, for a concern that only searching has. Looping inside one update until a good node appears is tempting as well, yet it could multiply the line-of-sight queries in a single frame. The existing code already has a gentler pattern: when no node is found, the sub-state stays and the query runs again next update. I reuse that for rejected nodes, so there is still exactly one query per update.

Rejection needs a limit, or a small radius would leave the NPC standing still forever once everything inside it lies near a searched point. I allow five rejected nodes per choice and remember the one furthest from the searched points. If the five results lie 1, 2.5, 0.5, 2 and 1.5 units from their nearest remembered points, the fifth update sends the NPC to the node at 2.5. The cost is a wait of at most four additional updates compared with accepting the first node, provided every query returns one. A null result does not count as a rejection; it simply retries, as it does now.

The memory itself has to be bounded too. A long alarm would otherwise mark the whole area as searched, and every choice would end up on the fallback. Six positions are enough to push the NPC away from its recent path while letting older places become interesting again; on the seventh arrival the oldest entry is dropped. I store positions and not nodes, because what matters is how close two places are, and two neighbouring nodes are different objects that cover the same corner. The distance is measured in three dimensions, so a point on another floor counts as separate if the height difference is large enough.

StateStart has to clear both the list and the rejection count. ChaseState switches to SearchState, and so does BaseNpcController, so the same NPC can begin searching more than once. I expect the state object to be reused between those switches, though that still has to be checked; clearing is correct in either case. After a chase the last known position has probably moved, and points from the earlier search should not steer the new one. The count also returns to zero whenever a target is chosen, which makes the next rejected node the first fallback again without needing to null the old reference.

The first choice of a search behaves as it does now: with an empty list the nearest distance is infinity, so the first node found is accepted. Callers see no change in signatures, and the public currentSubState field and its enum values stay as they are. The observable differences are which points get visited and the occasional short wait before setting off.

A test should feed a controlled sequence of nodes and pin down five things: a node 1 unit from a reached point is skipped in favour of one at 4 units, a node at exactly 3 units passes, five close nodes lead to the furthest of them, the first position becomes eligible again after the seventh arrival provided no remembered point lies near it, and a restarted search accepts a node beside a point from the previous one.

@@ -3,7 +3,10 @@
  * on. It asks the navigation helper for a random graph node within searchRadius that has no line
  * of sight, walks there, and picks another on arrival. StateTransition ends the search: to the
  * default state when the alarm goes off, or to ChaseState once the player's location is known.
+ * Recently reached points are remembered for the length of the search, and nodes close to them are
+ * passed over for a few updates in favour of ground that has not been searched yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Pathfinding.GraphNode;
 
@@ -18,8 +21,23 @@
 
     private Pathfinding.GraphNode targetNode;
 
+    private const int MaxSearchedPoints = 6;
+    private const float SearchedPointSpacing = 3f;
+    private const int MaxRejectedNodes = 5;
+
+    // The latest points reached in this search, oldest first.
+    private readonly List<Vector3> searchedPoints = new List<Vector3>();
+
+    // Nodes turned down during the current choice, and the best of them. The fallback only means
+    // something while rejectedNodes is above zero.
+    private int rejectedNodes;
+    private Pathfinding.GraphNode fallbackNode;
+    private float fallbackDistance;
+
     public override void StateStart(BaseNpcController controller)
     {
+        searchedPoints.Clear();
+        rejectedNodes = 0;
         currentSubState = SearchSubState.GetRandomSearchPoint;
     }
 
@@ -55,16 +73,43 @@
 
     private void GetRandomSearchPoint(BaseNpcController controller)
     {
-        targetNode = null;
-        targetNode = AIDirector.instance.EnemyNavigationHelper.GetRandomNodeInRadiusWithNoLineOfSight(
+        Pathfinding.GraphNode candidate = AIDirector.instance.EnemyNavigationHelper.GetRandomNodeInRadiusWithNoLineOfSight(
             AIDirector.instance.AlarmSystem.latestPlayerPosition,
             AIDirector.instance.AlarmSystem.searchRadius,
             2f);
 
         // With no node found, the sub-state stays and the query runs again next update.
-        if (targetNode != null) {
-            currentSubState = SearchSubState.MoveToSearchPoint;
+        if (candidate == null) {
+            return;
         }
+
+        // A node near a searched point is turned down the same way, until the limit is reached and
+        // the one furthest from the searched points is taken after all.
+        float distance = DistanceToNearestSearchedPoint((Vector3)candidate.position);
+        if (distance < SearchedPointSpacing) {
+            if (rejectedNodes == 0 || distance > fallbackDistance) {
+                fallbackNode = candidate;
+                fallbackDistance = distance;
+            }
+            rejectedNodes++;
+            if (rejectedNodes < MaxRejectedNodes) {
+                return;
+            }
+            candidate = fallbackNode;
+        }
+
+        targetNode = candidate;
+        rejectedNodes = 0;
+        currentSubState = SearchSubState.MoveToSearchPoint;
+    }
+
+    private float DistanceToNearestSearchedPoint(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 point in searchedPoints) {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, point));
+        }
+        return nearest;
     }
     
     private void MoveToSearchPoint(BaseNpcController controller) {
@@ -73,6 +118,10 @@
         // Arrival within 0.5 units loops back to choose a new point, so the search goes on until a
         // transition fires.
         if (controller.MoveToPosition((Vector3)targetNode.position, 0.5f, MovementType.Walking)) {
+            searchedPoints.Add((Vector3)targetNode.position);
+            if (searchedPoints.Count > MaxSearchedPoints) {
+                searchedPoints.RemoveAt(0);
+            }
             currentSubState = SearchSubState.GetRandomSearchPoint;
         }
     }
